The achievements panel lists each achievement by its raw service id instead of its readable title. The descriptions, which hold the titles, are already downloaded but are only written to the log. Achievements the player has never made progress on may not come back with a state, so they can be missing from the list entirely. The panel should show every defined achievement by its title, marked locked or unlocked. Hidden achievements that are still locked should show a neutral label so their name is not given away. Rows must come out right whichever of the two service answers arrives first.

Today `CargarLogros` fires two independent requests: `Social.LoadAchievementDescriptions(CargarDescripcionesLogros)` and `Social.LoadAchievements(CargoAchievements)`. Only the states callback, `CargoAchievements`, touches the UI. It stores the array in `listaLogros`, sets `numeroLogros` to zero, destroys every child of the current scroll view that is not tagged `prefabScrollView`, and then calls `CrearLogroNGUI(logroActual.id.ToString(), logroActual.completed)` once per state. The descriptions callback only stores the array in `descripcionesLogros` and prints each title. Nothing else ever reads the stored descriptions.

That leaves two gaps. The label text of every row is the achievement id, which is an opaque service identifier. The comment above the call even says so: "Rows show the achievement id as text, not a description title." The row set is also driven purely by the states array. Any achievement that exists in the descriptions but has no reported state gets no row at all. A player then cannot see what is still left to unlock.

For example, suppose the service knows an achievement with id "logro_1" and title "Primera victoria", unlocked. It also knows "logro_2", titled "Diez victorias", which was never reported, so there is no state for it. Under the present lines the panel shows a single unlocked row whose label reads "logro_1", at offset 0. Under the new lines it shows two rows. The first reads "Primera victoria", unlocked, at offset 0. The second reads "Diez victorias", locked, shifted down 0.1 because `numeroLogros` has become 1 by then.

The heart of the change is to pull the row building out of `CargoAchievements` into one rebuild routine that merges both arrays. It resets `numeroLogros` and runs the same destroy loop over non-`prefabScrollView` children, guarded by the same null check on `scrollView[(int)MenuOpciones.tipoPanel]`. Then it walks the descriptions in the order the service returns them. For each one it looks up the state with the same id in `listaLogros`, and a missing state counts as locked. A second pass then adds a row for every state that matched no description, labelled with the id as today. If the descriptions request fails or returns nothing, the panel falls back exactly to the present id-labelled list instead of going blank. I track which states were matched with a bool array the length of `listaLogros`, so a state is never shown twice.

I considered keeping the building inside `CargoAchievements` and having it read `descripcionesLogros` directly. That breaks whenever the descriptions arrive second, which the two unordered async calls permit. The rows would keep their ids until the next `Init`. So both callbacks have to be able to trigger a rebuild. The opposite order has its own trap. If descriptions arrive first and I rebuild right away, every row would briefly show as locked until the states land, and then flip. To avoid that I keep a flag that `CargoAchievements` sets. The descriptions callback rebuilds only once states have been received at least once. Before that it just stores and logs, as it does now. Rows therefore still first appear when the states arrive, which matches today's timing, and a late description set upgrades the labels in place.

Calling the rebuild twice in one frame is safe with the existing destroy loop. The rows created by the first pass are tagged "Untagged" in `CrearLogroNGUI`, so the second pass destroys them. Unity's deferred `Destroy` means they are still children during the loop, and calling `Destroy` again on an object already scheduled for destruction is harmless. `CrearLogroNGUI` is called only after the loop finishes, so the loop bound is not disturbed by the new rows.

For the label I pick the description's `title`. If the title is empty I fall back to its `id`, so a row never has a blank label. Hidden achievements need care. If `hidden` is true and the player has not completed it, showing the title would reveal what the designers chose to keep secret. Such rows get a fixed neutral text, kept as a constant next to the fields so it is easy to change. Once completed, a hidden achievement shows its real title like any other.

`listaLogros` stays public and keeps being assigned the raw states array in `CargoAchievements`. Some other code reads `_panelLogros.listaLogros.Length` and iterates it as `IAchievement`, so its contents and type must not change. I do not merge descriptions into that array. `descripcionesLogros` stays private but now starts as an empty array instead of null, so the rebuild can iterate it before any description has arrived. I still null-check it, because a callback could hand over null.

`CrearLogroNGUI` keeps its signature and behaviour. It already takes the label string and the unlocked flag, which is all the merge needs. Only its comment about which call destroys the untagged clones has to change, because that is now the rebuild routine rather than `CargoAchievements`. The file header comment also goes stale. It says the states callback builds one row per achievement. So does the summary on `CargarLogros`, which says descriptions are only stored and logged, and the summary on `CargoAchievements` about resetting the count, which moves to the rebuild routine. All of these get rewritten to match.

One small logging difference follows. "Numero de logros" used to print only after the scroll-view null check. It now prints in `CargoAchievements` before the rebuild runs, so it also appears when the scroll view is missing. The per-row "Logro …" print stays, now emitted from both passes with the id.

Edge cases to handle: descriptions present but states empty means every row is locked, titled, with hidden ones masked. States present but descriptions empty gives today's exact output. Duplicate ids would match the first state found, which is acceptable since the service should not return duplicates. If `Init` runs again, the old descriptions and the states flag persist. A new states answer rebuilds with the old titles until fresh descriptions arrive, which is a reasonable interim view.

A test, likely with a fake social platform, should pin down the following. With states arriving before descriptions, the labels end up as titles. With descriptions arriving first, no rows exist until the states come in. A description without a state produces a locked row at the next offset. A hidden, uncompleted description shows the neutral text, while the same description completed shows its title. A state with no description still appears, labelled with its id. `listaLogros` must still equal the states array as received.

@@ -1,9 +1,10 @@
 /*
  * Builds the achievements list. When a user is authenticated on Android or iPhone, Init requests
- * achievement descriptions and achievement states from the Social API. The states callback
- * destroys old rows in the scroll view, then adds one NGUI row per achievement, each shifted down
- * by a running count. VerLogrosGoogle only logs achievements. Arrays are indexed by
- * MenuOpciones.tipoPanel.
+ * achievement descriptions and achievement states from the Social API. Once states have arrived,
+ * either callback rebuilds the list: old rows in the scroll view are destroyed, then one NGUI row
+ * is added per description (titled, locked unless its state is completed) and one per state that
+ * has no description (showing its id), each shifted down by a running count. VerLogrosGoogle only
+ * logs achievements. Arrays are indexed by MenuOpciones.tipoPanel.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -38,7 +39,18 @@
 
 	public IAchievement[] listaLogros = new IAchievement[0];
 
-	IAchievementDescription [] descripcionesLogros;
+	IAchievementDescription [] descripcionesLogros = new IAchievementDescription[0];
+
+	/// <summary>
+	/// True once CargoAchievements has run, so descriptions that arrive later can rebuild the
+	/// rows without showing every achievement as locked first.
+	/// </summary>
+	bool estadosRecibidos;
+
+	/// <summary>
+	/// Label shown instead of the title of a hidden achievement that is still locked.
+	/// </summary>
+	const string textoLogroOculto = "Logro oculto";
 
 	void Start () {
 
@@ -71,7 +83,8 @@
 	}
 
 	/// <summary>
-	/// Only the achievements callback builds rows; descriptions are only stored and logged.
+	/// Both requests are asynchronous and may answer in any order; each callback stores its data
+	/// and rebuilds the rows once states are known.
 	/// </summary>
 	void CargarLogros()
 	{
@@ -117,7 +130,7 @@
 		// keeps its prefab state.
 		GameObject logroActualizar = (isUnlocked) ? spLogroDesBloqueado : spLogroBloqueado;
 
-		// Untagged clones don't match prefabScrollView, so the next CargoAchievements destroys
+		// Untagged clones don't match prefabScrollView, so the next ConstruirListaLogros destroys
 		// them.
 		logroActualizar.tag = "Untagged";
 		
@@ -178,13 +191,41 @@
 
 
 	/// <summary>
-	/// Resets the row count, so offsets start at zero again for the new list.
+	/// Stores the states as received and rebuilds the rows with them.
 	/// </summary>
 	void CargoAchievements(IAchievement[] _listaLogros)
 	{
 		listaLogros = _listaLogros;
+		estadosRecibidos = true;
+		print ("Llegaron los achivievements");
+		print ("Numero de logros " + _listaLogros.Length);
+		ConstruirListaLogros ();
+	}
+
+	void CargarDescripcionesLogros(IAchievementDescription[] _descripciones)
+	{
+
+		descripcionesLogros = _descripciones;
+
+		foreach(IAchievementDescription descActual in descripcionesLogros)
+		{
+			print ("descripcion  : " + descActual.title);
+		}
+
+		// Descriptions can arrive after the states, so rows are rebuilt to show titles instead of
+		// ids. Before any state has arrived the rows wait for CargoAchievements.
+		if (estadosRecibidos)
+			ConstruirListaLogros ();
+
+	}
+
+	/// <summary>
+	/// Rebuilds every row from the stored descriptions and states. Resets the row count, so
+	/// offsets start at zero again for the new list.
+	/// </summary>
+	void ConstruirListaLogros()
+	{
 		numeroLogros = 0;
-		print ("Llegaron los achivievements");
 		if (scrollView[(int)MenuOpciones.tipoPanel] == null)
 			return;
 		// Destroy takes effect later in the frame, so childCount and the indices stay stable while
@@ -194,25 +235,61 @@
 			if (hijoActual.gameObject.tag != "prefabScrollView")
 				Destroy (hijoActual.gameObject);
 		}
-		print ("Numero de logros " + _listaLogros.Length);
-		foreach (IAchievement logroActual in _listaLogros) {
-
-			// Rows show the achievement id as text, not a description title.
-			CrearLogroNGUI(logroActual.id.ToString(),logroActual.completed );
-
-			print ("Logro " + logroActual.id);
-		}
-	}
-
-	void CargarDescripcionesLogros(IAchievementDescription[] _descripciones)
-	{
-
-		descripcionesLogros = _descripciones;
-
-		foreach(IAchievementDescription descActual in descripcionesLogros)
-		{
-			print ("descripcion  : " + descActual.title);
-		}
-
+
+		bool[] estadoUsado = new bool[listaLogros.Length];
+
+		// One row per description, in the order the service returns them, so achievements
+		// without a reported state still show up as locked.
+		if (descripcionesLogros != null) {
+			foreach (IAchievementDescription descActual in descripcionesLogros) {
+				int indiceEstado = BuscarEstado (descActual.id);
+				bool desbloqueado = false;
+				if (indiceEstado >= 0) {
+					estadoUsado[indiceEstado] = true;
+					desbloqueado = listaLogros[indiceEstado].completed;
+				}
+
+				CrearLogroNGUI(TextoLogro (descActual, desbloqueado), desbloqueado);
+
+				print ("Logro " + descActual.id);
+			}
+		}
+
+		// States without a description still get a row, showing the achievement id as text.
+		for (int i = 0; i < listaLogros.Length; i ++) {
+			if (estadoUsado[i])
+				continue;
+
+			CrearLogroNGUI(listaLogros[i].id.ToString(), listaLogros[i].completed );
+
+			print ("Logro " + listaLogros[i].id);
+		}
+	}
+
+	/// <summary>
+	/// Index in listaLogros of the state with that id, or -1 when no state was reported for it.
+	/// </summary>
+	int BuscarEstado(string idLogro)
+	{
+		for (int i = 0; i < listaLogros.Length; i ++) {
+			if (listaLogros[i].id == idLogro)
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Title of the achievement, its id when the title is empty, or textoLogroOculto for a hidden
+	/// achievement that is still locked.
+	/// </summary>
+	string TextoLogro(IAchievementDescription descripcion, bool desbloqueado)
+	{
+		if (descripcion.hidden && !desbloqueado)
+			return textoLogroOculto;
+
+		if (string.IsNullOrEmpty (descripcion.title))
+			return descripcion.id;
+
+		return descripcion.title;
 	}
 }
